The navigation panel can end up highlighting a different page from the one on display. If the current page refuses to be left when the user goes back or forward in the frame, the panel still undoes its last selection, although no selection was made. In the other direction, if the user picks an item and its page fails to load, the panel stays on that item while the old page remains visible. After a refused or failed navigation the panel should match the page shown, and its selection should be undone only when that selection started the navigation. Load failures must still surface as they do today.

The panel and the frame are two separate views of one thing, namely which page the user is on. When the user picks an item, the panel moves first and the frame follows, so any navigation that does not go through has to be undone on the panel side. RollbackSelection does that, presumably by restoring the item that was selected before. It is only correct when the panel really did move just beforehand.

ContentFrame_Navigating does not check this. Whenever ValidateNavigatingOut returns false, it sets e.Cancel and calls navPanel.RollbackSelection(), whoever started the navigation. A WPF frame also raises Navigating for its own journal, for example on a back command from the keyboard or mouse. In that case the panel has not moved, so the rollback pushes it off the item that matches the page.

Take a user who goes from the item tagged "/A" to the one tagged "/B", then triggers a back navigation while the "/B" page cannot be left. Under the present lines the navigation is cancelled, so the frame stays on "/B", but the panel is rolled back, most likely to "/A". Under the new lines the navigation is cancelled just the same and the panel is left on "/B". If the user instead clicks "/A" on the panel and the page refuses, both versions cancel and roll back, which is right because the panel had moved.

The failure case is the mirror image. ContentFrame_NavigationFailed has an empty body, so if "/B" is picked and its page cannot be found, the frame keeps showing "/A" and the panel keeps "/B". With the new lines, a failure of a navigation the panel started rolls the selection back. A failed journal navigation leaves the panel alone, for the same reason as above.

What both handlers need to know is where the navigation came from. A boolean field set before Navigate would answer that, but loading finishes after Navigate returns, so the field would have to be cleared on success, on failure, on cancellation and when another navigation takes over. Missing one of these would bring the bug back in a subtler form. WPF already offers a way to tie the answer to the navigation itself: Frame.Navigate has an overload with an extra data object, and both NavigatingCancelEventArgs and NavigationFailedEventArgs hand it back as ExtraData. I pass one private marker object, PanelNavigation, and compare by reference, so nothing has to be reset. Comparing URIs would be weaker, because a journal navigation can target the same page as a panel item.

The panel starts navigations in two places: directly when the current page has no PageVM, and from OnPageChangesFlushed once the flush commits. Both build the same component URI by hand. Both must carry the marker, since forgetting it in one would silently stop the rollback there, so I put the call in a single method, NavigateFromPanel, with the URI text unchanged. The rollback when the flush does not commit stays unconditional, because that callback only follows a panel selection. The two frame handlers share RollbackPanelNavigation, which does nothing when the marker is absent.

I deliberately leave e.Handled untouched in the failure handler. Setting it would swallow an error that reaches the application today, and hiding a missing page is a separate decision. The corrected selection therefore matters when the application survives the exception, which probably depends on its own unhandled exception handling. The application creates the page with new MainPage(), and that constructor keeps its shape.

Two things still have to be checked against the panel control: whether RollbackSelection raises SelectedItemChanged, and what it does when the very first selection fails and there is no earlier item. A test should pin four cases: refused from the panel rolls back once, refused from the journal does not roll back, failed from the panel rolls back with Handled still false, and failed from the journal leaves the selection alone. The panel cases are worth running both with and without a PageVM where that applies, so that both routes into the frame are covered.

@@ -24,6 +24,16 @@
 
         #endregion Public Members
 
+        #region Private Members
+
+        /// <summary>
+        /// Sent along as extra data with every navigation that the panel starts, so that the
+        /// frame's events can tell it from one that the frame starts itself, such as going back.
+        /// </summary>
+        private static readonly object PanelNavigation = new object();
+
+        #endregion Private Members
+
         public MainPage()
         {            
             InitializeComponent();
@@ -54,6 +64,9 @@
 
         private void ContentFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            // The frame still shows the old page. Only the panel is put right here; the failure
+            // itself is not marked as handled.
+            RollbackPanelNavigation(e.ExtraData);
         }
 
         private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
@@ -113,7 +126,7 @@
                     if (pageVM != null)
                         pageVM.FlushChanges(OnPageChangesFlushed, FlushType.Navigate, navPointUrl);
                     else
-                        ContentFrame.Navigate(new System.Uri("/RalviVik.Printer.Configurator;component/Pages" + navPointUrl + "Page.xaml", System.UriKind.Relative));
+                        NavigateFromPanel(navPointUrl);
                 }
             }
         }
@@ -126,12 +139,32 @@
         {
             string navPointUrl = tag as string;
             if (commit)
-                ContentFrame.Navigate(new System.Uri("/RalviVik.Printer.Configurator;component/Pages" + navPointUrl + "Page.xaml", System.UriKind.Relative));
+                NavigateFromPanel(navPointUrl);
             else
                 navPanel.RollbackSelection();
         }
 
         /// <summary>
+        /// Navigates to the page of the selected panel item and marks the navigation as started by
+        /// the panel.
+        /// </summary>
+        private void NavigateFromPanel(string navPointUrl)
+        {
+            System.Uri pageUri = new System.Uri("/RalviVik.Printer.Configurator;component/Pages" + navPointUrl + "Page.xaml", System.UriKind.Relative);
+            ContentFrame.Navigate(pageUri, PanelNavigation);
+        }
+
+        /// <summary>
+        /// Rolls the panel selection back after a navigation that did not go through, but only if
+        /// the panel started it; otherwise the selection still matches the page shown.
+        /// </summary>
+        private void RollbackPanelNavigation(object extraData)
+        {
+            if (extraData == PanelNavigation)
+                navPanel.RollbackSelection();
+        }
+
+        /// <summary>
         /// Returns null unless the frame shows a PcPage whose DataContext is a PageVM.
         /// </summary>
         private PageVM GetCurrentPageVM()
@@ -158,7 +191,8 @@
                 if (!navigatingOut)
                 {
                     e.Cancel = true;
-                    navPanel.RollbackSelection();
+                    // Going back or forward in the frame has not moved the panel selection.
+                    RollbackPanelNavigation(e.ExtraData);
                 }
             }
         }
